In IngameTutorialEvents, the three events that concern one particular lesson (ChangeStateTutorial, ResetTutorial and FinishTutorial) each declare and fill in the same `tutorial` value for themselves. Nothing says that they share it, so any change to how an event identifies its lesson has to be made three times and can drift apart.

The lesson should be declared and set in one place for all of them. This is a tidy-up only: event names, constructors, the `Call` methods and the values that handlers read must stay exactly as they are, so that no sender or handler has to change.

ChangeStateTutorial, ResetTutorial and FinishTutorial each derive directly from `BaseEvent`, take an `IngameTutorial.IngameTutorialTypes` in the constructor, assign it to `this.tutorial` and expose it through a `tutorial` property with a private setter. The property declaration and the assignment are identical in all three. For ResetTutorial and FinishTutorial they are the whole payload, so apart from their names the two classes hold the same data in the same way.

The cause is simply that there is no type between `BaseEvent` and the concrete events to hold what they have in common. `BaseEvent` itself is the wrong home for it: it comes from the SDK namespace and serves events that have nothing to do with lessons. Even within this group, OnCloseGFScreen is raised with no arguments and has no lesson to report, so it should not gain a `tutorial` property that would only ever hold a default.

I therefore add a small abstract class, `TutorialEvent`, nested beside the events. It derives from `BaseEvent`, takes the lesson in a protected constructor and owns the `tutorial` property. The three events derive from it and pass their argument on with `: base(tutorial)`. ChangeStateTutorial keeps `oldState` and `newState`, because only it needs them. The new class has to be public, since C# does not let a public class derive from a less accessible one; being abstract with a protected constructor, it still cannot be raised by mistake as an event of its own.

I considered two other routes. Letting FinishTutorial derive from ResetTutorial would save a little more, but it would claim that finishing a lesson is a kind of reset, and both classes are sealed for good reason. A generic base that also supplied `Call` would go further, but it would need some way to construct each concrete event from its argument, which is more machinery than three short static methods deserve. So the `Call` methods stay in the concrete classes with the parameters they have now, and the sharing is limited to the data.

Take `FinishTutorial.Call(IngameTutorial.IngameTutorialTypes.SELL_FIRST_ITEM)`, which the bag code sends. At present the FinishTutorial constructor stores SELL_FIRST_ITEM in its own property, and a handler reading `e.tutorial` gets SELL_FIRST_ITEM. Afterwards the constructor hands the same value to `TutorialEvent`, which stores it, and `e.tutorial` still gives SELL_FIRST_ITEM, now through an inherited property. The type of the event object is FinishTutorial in both cases.

For ChangeStateTutorial, suppose the arguments are STONE_TNT, an old state of NOT_STARTED and some new state. Today the constructor sets `tutorial`, then `oldState`, then `newState`. With the base class, `tutorial` is set first by the base constructor and the other two follow in the body, so even the order is unchanged. Code that joins `e.tutorial`, `e.oldState` and `e.newState` into a string compiles as before and produces the same text. The setter stays private, now private to `TutorialEvent`, so neither handlers nor the derived events can alter the lesson once the event is built.

The one thing to check outside these classes is how the event SDK finds handlers. They are registered with `typeof` on the concrete event, so dispatch probably goes by the exact type of the object, and an extra level of inheritance makes no difference to that. If the SDK ever scans for every subclass of `BaseEvent` and tries to create an instance, an abstract class would be a new case for it; that seems unlikely, because the events that carry data have no parameterless constructor either, but it is worth a look.

A test should pin down that each of the three events delivers the lesson it was called with, and that ChangeStateTutorial still delivers its old and new state alongside it. It is also worth checking that a handler for ResetTutorial does not receive a FinishTutorial for the same lesson, since the two now share a parent and that is the one kind of mix-up this structure could conceivably invite.

@@ -9,18 +9,33 @@
     public class IngameTutorialEvents
     {
         /// <summary>
+        /// Common part of the events that concern one particular lesson.
+        /// </summary>
+        public abstract class TutorialEvent : BaseEvent
+        {
+            protected TutorialEvent(IngameTutorial.IngameTutorialTypes tutorial)
+            {
+                this.tutorial = tutorial;
+            }
+
+            /// <summary>
+            /// The lesson the event is about.
+            /// </summary>
+            public IngameTutorial.IngameTutorialTypes tutorial { get; private set; }
+        }
+
+        /// <summary>
         /// A lesson went from oldState to newState.
         /// </summary>
-        public sealed class ChangeStateTutorial : BaseEvent
+        public sealed class ChangeStateTutorial : TutorialEvent
         {
             public ChangeStateTutorial(IngameTutorial.IngameTutorialTypes tutorial, IngameTutorialState oldState, IngameTutorialState newState)
+                : base(tutorial)
             {
-                this.tutorial = tutorial;
                 this.oldState = oldState;
                 this.newState = newState;
             }
 
-            public IngameTutorial.IngameTutorialTypes tutorial { get; private set; }
             public IngameTutorialState oldState { get; private set; }
             public IngameTutorialState newState { get; private set; }
 
@@ -33,14 +48,12 @@
         /// <summary>
         /// A running lesson was reset (the dog died, or its chest window closed without TNT).
         /// </summary>
-        public sealed class ResetTutorial : BaseEvent
+        public sealed class ResetTutorial : TutorialEvent
         {
             public ResetTutorial(IngameTutorial.IngameTutorialTypes tutorial)
+                : base(tutorial)
             {
-                this.tutorial = tutorial;
             }
-
-            public IngameTutorial.IngameTutorialTypes tutorial { get; private set; }
 
             public static void Call(IngameTutorial.IngameTutorialTypes tutorial)
             {
@@ -62,14 +75,12 @@
         /// <summary>
         /// Asks to finish the lesson, if it is the one running.
         /// </summary>
-        public sealed class FinishTutorial : BaseEvent
+        public sealed class FinishTutorial : TutorialEvent
         {
             public FinishTutorial(IngameTutorial.IngameTutorialTypes tutorial)
+                : base(tutorial)
             {
-                this.tutorial = tutorial;
             }
-
-            public IngameTutorial.IngameTutorialTypes tutorial { get; private set; }
 
             public static void Call(IngameTutorial.IngameTutorialTypes tutorial)
             {
